Several boolean options are checked at a single value, or only all together. The three per-frame player options always switch on and off as a group. The revolver explosion's friendly-fire and unblockable flags are only checked at false and true. The pellet explosion's are only checked at true. A patch that hard-codes one of these flags, or reads one option where it means another, would still pass. Each of these options should be shown to follow its own setting. Pellets should also be shown to keep their damage and speed when pellet explosions are off.

The player frame test is a theory over one bool, `on`. It writes the same value to "Infinite Stamina", "Toggle no anti-hp" and "Infinite Rocket Rides", then expects either (300, 0, 0) or (0, 40, 3). Because the three options always move together, the test cannot tell them apart. Suppose the anti-hp check read the stamina entry by mistake. Under both current rows the hard damage would still come out exactly as expected. The assertion has no way to notice a wrong wire.

The revolver explosion test sets "Revolver Explosion Friendly Fire?" to false and "Revolver Explosion Unblockable?" to true, and checks the copy for exactly that pair. If the patch ignored both settings and always wrote friendlyFire = false and unblockable = true, the test would pass. It would also pass if the two settings were swapped, since false and true are simply what the test planted. The pellet test has the same weakness. It sets "Shotgun Explosion Friendly Fire" and "Shot Explosion is Unblockable?" both to true and expects true, true, so a hard-coded true would satisfy it.

My aim is to add cases without weakening any existing one. For the player options I turn the single-bool theory into a three-bool theory, with one parameter per option: stamina, antiHp and rides. The rows are all on, all off, and each option on by itself. The first two rows reproduce the old test exactly, so nothing that was checked before is lost. The three "one on" rows are the ones that catch cross-wiring. The expected tuple becomes (stamina ? 300f : 0f, antiHp ? 0f : 40f, rides ? 0 : 3). Its element types match the old literals: two floats and an int for rocketRides.

Two examples make this concrete. For the row (false, true, false), the current code has no such case. The nearest old case, on = true, would have switched all three options on and expected (300, 0, 0). The new row expects (0, 0, 3). Stamina keeps the planted 0 and rides keep the planted 3, while hard damage is reset to the 0 that the stub's ResetHardDamage writes. For (true, false, false) the expected tuple is (300, 40, 3). If the anti-hp option wrongly followed the stamina entry, hardDamage would come out as 0 rather than 40, and the row would fail.

I considered writing one separate fact per option instead. A theory keeps the setup in one place, and its rows make the "alone" and "together" cases read side by side. The comment above the assertion described the two cases of `on`, so it has to be rewritten to describe each option on its own.

For the revolver explosion flags I add a new theory rather than widen the existing test. The existing test also checks that the prefab stays unchanged, the damage fallback at override 0, and the "no explosion" case. Repeating all of that four times would add noise. The new theory covers the four combinations of friendlyFire and unblockable: (true, false), (false, true), (true, true) and (false, false). The first, third and last are the rows that a hard-coded false/true pair would fail.

Following the header's rule that each test sets every option it reads, the theory sets every revolver explosion option. It sets the damage multiplier to 1, turns explosions on, and uses an override of 5, radius 1 and expansion rate 1. Because the override is above 0 it is used as it stands, so the expected damage is the int 5. I also assert maxSize and speed at 1. That confirms the copy is the one this hit made and not some stale explosion. RevolverHit already skips every explosion that existed before the hit, so leftovers from earlier tests cannot leak in.

The pellet flags get the same treatment in their own theory. It uses the rows (true, false), (false, true) and (false, false), because (true, true) is already covered by the big pellet test. I switch "Shotgun Explosions use Basedamage" off and set the int override to 4, so the expected damage is exactly 4. That avoids the float-to-int conversion the other test depends on. Shotgun damage, bullet speed, size and expansion speed are all set as well, so the rule about setting everything read still holds. The explosion is read the same way the existing test reads it: by instantiating pellet.explosionEffect at the default position with Quaternion.identity and taking GetComponentInChildren<Explosion>(). This means the assertion sees what the game would spawn on impact.

There is a second gap. No test checks what a player pellet looks like when "Enable Shotgun Pellet Explosions" is off. The presets theory turns it off, but only asserts explosive under a preset. I add a fact that sets shotgun damage to 3, bullet speed to 50 and explosions off. It expects (3, 50, false) for damage, speed and explosive. Those values differ from the stub's 1 and 66 that the enemy projectile keeps, so a patch that skipped the damage and speed writes whenever explosions were off would be caught. I am inferring that damage and speed are applied regardless of the explosion toggle, since they live under a separate section. The new fact is what pins that down. I leave explosionEffect unchecked in this case, because nothing in the existing tests says whether it is null or merely unused when explosions are off.

Shared state needs care. None of the new tests touch a preset, and the presets theory already restores its preset in finally, so the preset overrides cannot leak into these cases. Each new test sets every option it reads, and Set always goes through the entries the plugin bound. The key strings are therefore copied exactly from the existing tests, including "Overide" and "discription", since a misspelled key would silently create an entry the plugin never reads. The override is passed as an int to match the type the plugin bound.

The new tests leave no option in a state that breaks another test. Every test reads only what it has just set, and the helpers that change global input already restore it in finally. I do not touch the load test, the patched-method count, the prefab-unchanged checks or the Sphere_8 (1) check, so every assertion that exists today stays as strict as it is.

@@ -133,23 +133,27 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void PlayerFrameOptionsResetTheirAmountsOnlyWhenOn(bool on)
-        {
-            Set("Player", "Infinite Stamina", on);
-            Set("Player", "Toggle no anti-hp", on);
-            Set("Player", "Infinite Rocket Rides", on);
+        [InlineData(true, true, true)]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void PlayerFrameOptionsResetTheirAmountsOnlyWhenOn(bool stamina, bool antiHp, bool rides)
+        {
+            Set("Player", "Infinite Stamina", stamina);
+            Set("Player", "Toggle no anti-hp", antiHp);
+            Set("Player", "Infinite Rocket Rides", rides);
             NewMovement player = Spawn<NewMovement>();
             player.Start();
             player.stamina = 0f;
             player.hardDamage = 40f;
             player.rocketRides = 3;
             player.Update();
-            // With the options on, 300 and 0 are what the stub's FullStamina and ResetHardDamage
-            // set, and rides drop to 0. With them off, the empty stub Update leaves the planted 0,
-            // 40 and 3.
-            Assert.Equal(on ? (300f, 0f, 0) : (0f, 40f, 3), (player.stamina, player.hardDamage, player.rocketRides));
+            // Each option is checked alone as well as with the others, so one that resets another
+            // option's amount shows up. An option that is on resets its own amount: 300 and 0 are
+            // what the stub's FullStamina and ResetHardDamage set, and rides drop to 0. An option
+            // that is off leaves its planted 0, 40 or 3, since the stub's Update is empty.
+            Assert.Equal((stamina ? 300f : 0f, antiHp ? 0f : 40f, rides ? 0 : 3), (player.stamina, player.hardDamage, player.rocketRides));
         }
 
         [Fact]
@@ -207,6 +211,26 @@
 
             Set("Revolver Explosion", "Revolver Explodes?", false);
             Assert.Null(RevolverHit());
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void RevolverExplosionFlagsFollowTheirOwnSettings(bool friendlyFire, bool unblockable)
+        {
+            Set("Revolver", "Revolver Damage Multiplier", 1f);
+            Set("Revolver Explosion", "Revolver Explodes?", true);
+            Set("Revolver Explosion", "Revolver Explosion Damage Overide (Read info)", 5f);
+            Set("Revolver Explosion", "Revolver Explosion Radius", 1f);
+            Set("Revolver Explosion", "Revolver Explosion Expansion Rate", 1f);
+            Set("Revolver Explosion", "Revolver Explosion Friendly Fire?", friendlyFire);
+            Set("Revolver Explosion", "Revolver Explosion Unblockable?", unblockable);
+            Explosion made = RevolverHit();
+            // Every pairing is tried, so a flag that is written as a constant, or read from the
+            // other flag's setting, fails at least one row.
+            Assert.Equal((5, 1f, 1f, friendlyFire, unblockable), (made.damage, made.maxSize, made.speed, made.friendlyFire, made.unblockable));
         }
 
         [Fact]
@@ -280,6 +304,40 @@
             Assert.Equal((1f, 66f, false, null), (enemy.damage, enemy.speed, enemy.explosive, enemy.explosionEffect));
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void PelletExplosionFlagsFollowTheirOwnSettings(bool friendlyFire, bool unblockable)
+        {
+            Set("Shotgun", "Shotgun Damage", 1f);
+            Set("Shotgun", "Shotgun Bullet Speed", 80f);
+            Set("Shotgun Pellet Explosions", "Enable Shotgun Pellet Explosions", true);
+            Set("Shotgun Pellet Explosions", "Shotgun Explosions use Basedamage", false);
+            Set("Shotgun Pellet Explosions", "Overide Shotgun Pellet damage (INT ONLY, NO DECIMALS)", 4);
+            Set("Shotgun Pellet Explosions", "Shotgun Explosion Friendly Fire", friendlyFire);
+            Set("Shotgun Pellet Explosions", "Shot Explosion Size (Read discription by clicking on the (i) Icon)", 1f);
+            Set("Shotgun Pellet Explosions", "Shotgun Explosion Expansion Speed", 1f);
+            Set("Shotgun Pellet Explosions", "Shot Explosion is Unblockable?", unblockable);
+            Projectile pellet = Bullet(true);
+            // The pairing true, true is covered by the pellet test above; these rows catch a flag
+            // that is always true or that follows the other flag's setting.
+            Explosion exp = UnityEngine.Object.Instantiate(pellet.explosionEffect, default, Quaternion.identity).GetComponentInChildren<Explosion>();
+            Assert.Equal((4, friendlyFire, unblockable), (exp.damage, exp.friendlyFire, exp.unblockable));
+        }
+
+        [Fact]
+        public void PlayerPelletsKeepDamageAndSpeedWithExplosionsOff()
+        {
+            Set("Shotgun", "Shotgun Damage", 3f);
+            Set("Shotgun", "Shotgun Bullet Speed", 50f);
+            Set("Shotgun Pellet Explosions", "Enable Shotgun Pellet Explosions", false);
+            Projectile pellet = Bullet(true);
+            // Damage and speed differ from the stub's 1 and 66, so they are written even when the
+            // pellet is not made explosive.
+            Assert.Equal((3f, 50f, false), (pellet.damage, pellet.speed, pellet.explosive));
+        }
+
         [Fact]
         public void NailsSawsAndTheirLaunchersTakeTheirSettings()
         {
